Both server requests in the fight-order panel build the same form by hand and post it to the same level URL. Only the "type" value differs. The posting should live in one place so the two requests cannot drift apart in URL or form layout.

The panel talks to the server in two places. `GetDataNumData` reads the required item count and today's exchange count. `UsePropAddFightOrder` spends the items. Each method creates a new `Dictionary<string, string>`, adds one "type" entry ("exchange" or "use"), assigns its callbacks on `TFNetWorkManager.instance`, and then calls `StartCoroutine(TFNetWorkManager.instance.PostDataToServer(TFNetWorkManager.levelUrl, wForm))`. The form building and the post are copied line for line. The only real difference is the type string, so changing the endpoint or adding a shared form field means touching both methods.

I want a small private method, `PostLevelRequest(string type)`, that builds the form with that single "type" entry and starts the coroutine on the level URL. Each request method keeps assigning its own `ResultSuccessEvent`, and in the use case `ResultFailEvent` too, then calls the helper. I considered having the helper also take the success and fail handlers as parameters. But `GetDataNumData` sets no fail handler, and forcing one through a shared signature would tempt a change in which fail handler is active after that request, which is a behaviour change. Leaving callback assignment where it is keeps the refactor purely structural.

Ordering matters, because the callbacks are read when the reply arrives. They must be assigned before the post starts, and that still holds because each method calls the helper as its last statement. The form is now built after the callbacks instead of before, which makes no difference since nothing reads it until the post. The comment saying the callback is assigned before the post starts stays true. A test would check that "exchange" and "use" still reach `TFNetWorkManager.levelUrl` with exactly one "type" field.

As an example, opening the panel sends {"type": "exchange"}. A reply with needNum 3 and hasExchangeTimes 1 still produces "将消耗3个" plus the name and ",今天已经额外战斗1次". Pressing BtnUse sends {"type": "use"}. A result of "61" still shows "您的强战符数量不够". Both requests go out before and after the change with identical content.

@@ -51,9 +51,6 @@
     /// </summary>
     void GetDataNumData()
     {
-        Dictionary<string, string> wForm = new Dictionary<string, string>();
-        wForm.Add("type", "exchange");
-
         // The callback is assigned before the post starts. For needNum 3 and hasExchangeTimes 1,
         // the label reads "将消耗3个" plus the name and "今天已经额外战斗1次".
         TFNetWorkManager.instance.ResultSuccessEvent = delegate()
@@ -63,8 +60,16 @@
             Label3.text = "将消耗" + needNum + "个" + consum.name + ",今天已经额外战斗" + hasExchangeTimes + "次";
         };
 
+        PostLevelRequest("exchange");
+    }
+    /// <summary>
+    /// 向服务器发送指定type的请求，回调需在调用前设置好
+    /// </summary>
+    void PostLevelRequest(string type)
+    {
+        Dictionary<string, string> wForm = new Dictionary<string, string>();
+        wForm.Add("type", type);
         StartCoroutine(TFNetWorkManager.instance.PostDataToServer(TFNetWorkManager.levelUrl, wForm));
-
     }
     public void ClickButton()
     {
@@ -87,8 +92,6 @@
     /// </summary>
     public void UsePropAddFightOrder()
     {
-        Dictionary<string, string> wForm = new Dictionary<string, string>();
-        wForm.Add("type", "use");
         // The server's propBase reply is converted and saved, so the local stock matches the
         // server's before the fight card count is refreshed.
         TFNetWorkManager.instance.ResultSuccessEvent = delegate()
@@ -118,7 +121,7 @@
             }
 
         };
-        StartCoroutine(TFNetWorkManager.instance.PostDataToServer(TFNetWorkManager.levelUrl, wForm));
+        PostLevelRequest("use");
 
     }
 }
